The test that edits an owner checks that "its patients" are reindexed, yet that owner has a single patient. A regression that refreshed only one of several would go unnoticed, leaving stale surnames in search. The check should cover an owner with more than one patient.

CambiarElCliente_ReindexaSusPacientes promises a plural that its data does not deliver. It saves Casimiro under the surname Olmedilla, and after the owner is edited it expects the prefix villalp to return exactly that one PacienteId and olmedil to return nothing. With one patient per owner, code that rewrites all of the owner's documents and code that rewrites only the first behave identically, so the test cannot tell them apart.

What I need is a second patient who belongs to the same stored owner. Calling Guardar again does not do it, because it takes a surname and a phone, not an existing owner. I could give Guardar an optional owner, but its surname and phone arguments would then be meaningless, so a small separate helper, GuardarOtro, reads better. It loads the owner by ClienteId in its own session and attaches the new patient to that instance. I prefer this to assigning the detached Cliente from the first save, since how a detached owner is treated probably depends on the cascade mapping, which this test should not rest on.

Take an indexer that refreshes only Casimiro after the edit. Under the present lines villalp gives his id and olmedil gives an empty list, so everything passes. With Leocadio added to the same owner, villalp still gives one id where two are expected, and the test fails there; olmedil would also still return Leocadio. When both are refreshed, villalp returns the two ids and olmedil returns none.

Two details matter. Both patients match villalp through the same surname, and the order of the hits probably follows the order in which their documents are rewritten, so I sort the expected and found ids before comparing them. I also check that olmedil finds two patients before the owner changes. Without that, the final empty result could hide a second patient who never reached the index. Which patients come back is pinned exactly; the order in which they come back is deliberately left open.

@@ -63,6 +63,19 @@
 			return paciente;
 		}
 
+		// Adds one more patient to an owner that is already stored.
+		private static Paciente GuardarOtro(string nombre, Cliente cliente)
+		{
+			using (var session = BootStrapper.SessionFactory.OpenSession())
+			using (var tx = session.BeginTransaction())
+			{
+				var paciente = new Paciente { Nombre = nombre, Cliente = session.Get<Cliente>(cliente.ClienteId) };
+				session.Save(paciente);
+				tx.Commit();
+				return paciente;
+			}
+		}
+
 		[Fact]
 		public void Guardar_ElPacienteSeEncuentraPorSuNombreYPorElApellidoTelefonoYCorreoDelCliente_YBorrarloLoQuita()
 		{
@@ -89,6 +102,9 @@
 		public void CambiarElCliente_ReindexaSusPacientes()
 		{
 			var paciente = Guardar("Casimiro", "Olmedilla", "600111222");
+			var otro = GuardarOtro("Leocadio", paciente.Cliente);
+			// Both start under the old surname, so finding neither there later means something.
+			Assert.Equal(2, Buscar("olmedil").Count);
 
 			using (var session = BootStrapper.SessionFactory.OpenSession())
 			using (var tx = session.BeginTransaction())
@@ -99,7 +115,8 @@
 
 			// Editing only the Cliente must rewrite the documents of its patients: the new surname
 			// is found and the old one no longer is.
-			Assert.Equal(new[] { paciente.PacienteId }, Buscar("villalp"));
+			// The order of the hits is not part of the check, so both sides are sorted.
+			Assert.Equal(new[] { paciente.PacienteId, otro.PacienteId }.OrderBy(id => id), Buscar("villalp").OrderBy(id => id));
 			Assert.Empty(Buscar("olmedil"));
 		}
 
